Several of the shared message texts are only half a message. The retry notice, the two "not found" texts and the upload token error all end in a space and leave every caller to finish them by hand. With nothing to add, the user sees a dangling sentence, and the token error never says whether the reply was empty or what it held. We want finished wording for these four available from the same place as the texts: a readable wait, the path, and a short one-line account of the reply. The existing texts must keep their exact values.

Four of the texts here are prefixes, not messages. BusyServerLabel ends with "retry in " and a trailing space, ManifestNotExist ends with "was not found ", FileNotExist ends with "does not exist ", and UnknowFileTokenError ends with "response is empty. ". Each is waiting for something to follow it, and only for ManifestNotExist does the class say what that something should be. The comments on the first two point out the trailing space, and the one on ManifestNotExist adds that the manifest path is appended to it.

So the second half of each message lives with whoever uses the prefix. The manifest process adds the path straight onto ManifestNotExist, and the upload side adds a minutes-and-seconds part, a full stop and a caption to BusyServerLabel. Anyone else who wants the same sentence has to repeat that joining and remember the space.

The weak spot shows when the value is blank. Joining ManifestNotExist to an empty path gives "System.Manifest.txt was not found " with the space still hanging, and FileNotExist behaves the same way. That is harmless in itself, but it reads like a message that lost its end, and it makes text comparisons awkward.

UnknowFileTokenError is weaker still. It names two causes in one sentence, non-numeric data or an empty response, and leaves the reader to guess which applies. The code that has the reply in hand knows the answer, but the constant has nowhere to put it. An empty reply and an HTML error page call for different follow-up, so the message ought to separate them.

I want the completed wording to sit beside the prefixes, as one small public method per prefix, with a shared private AppendValue doing the join. AppendValue returns the text plus the value untouched when there is a value, and the text with its trailing space trimmed when the value is null, empty or only white space. Keeping the value untouched matters: for a real path, GetManifestNotExistMessage gives character for character what plain concatenation gives, so a caller can move over without its log output changing.

The obvious alternative is to turn the four texts into format strings with a placeholder. I rule that out, because existing code concatenates onto them and would start showing a literal placeholder. Dropping the trailing spaces from the constants has the same fault. Both would also be awkward because constants are copied into referencing assemblies, so an assembly that is not rebuilt would keep the old shape. The prefixes therefore stay exactly as they are, BusyServerLabel stays a static readonly field, and the methods are purely additional.

For the retry notice I take a TimeSpan instead of a prepared string, since formatting the wait is the part worth sharing. Ninety seconds gives an ending of "Will retry in 1 min 30 sec.", and forty-five seconds gives "Will retry in 45 sec." with no minutes part. Today the label alone stops at "Will retry in " and the rest is up to the caller. The full stop belongs to the method, so a caller that wants to follow it with a caption adds only a space and the caption.

Fractions and negative waits need a decision. I round up, because a countdown that says 0 sec while time remains is misleading; 59.2 seconds therefore becomes 60 and reads "1 min 0 sec". A wait of zero or less, which can easily happen when a deadline has just passed, reads "0 sec" and never shows a minus sign. I don't add an hours unit: two hours reads "120 min 0 sec", which is clear enough for a retry delay.

For the token error, GetUnknowFileTokenMessage splits the reply on white space and joins the pieces with single spaces, so the result always fits on one line. If nothing is left, it follows the prefix with the existing NoResponserError wording, ending in "Empty response from server." Otherwise it ends in "Received: " and the reply. A reply of "<html>", a line break and "<body>Bad gateway</body>" ends as "Received: <html> <body>Bad gateway</body>", where the constant alone ends at "response is empty. " for every reply.

A whole error page has no place in a status line, so the excerpt is cut at 80 characters and marked with three dots. A reply of exactly 80 characters after the white space is collapsed is kept whole and gets no dots; 81 characters gives the first 80 plus the dots. The limit is a private constant, since no caller has reason to depend on it. I keep the existing spelling of UnknowFileTokenError, odd as it is, and let the method name follow it so the two are found together.

Two other things have to move with this. The opening comment says every member except two is a compile-time constant, which stops being true once there are methods, so it has to speak of texts and mention how the four unfinished ones are completed. TimeSpan, Math and StringSplitOptions also need the System namespace. The callers can switch over separately; whether the existing minutes-and-seconds part uses the same units still has to be checked before the retry notice is replaced there.

A test should pin the four prefixes to their present values first, trailing spaces included. After that it should check a real path against plain concatenation, a null and a blank path against the trimmed text, waits of 90, 45, 59.2, zero and minus five seconds, and token replies that are null, only line breaks, multi-line, and exactly 80 and 81 characters long. Those cases cover every branch, and they would catch anyone who later tidies the trailing spaces away.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed text used for status messages and log entries: the application name and release,
- * status and error messages, and the labels that sit beside values in log lines. Every member
+ * status and error messages, and the labels that sit beside values in log lines. Every text
  * except two is a compile-time constant. ApplicationTitle is built on each read, and
- * BusyServerLabel is a static readonly field. The manifest process uses these texts when it posts
+ * BusyServerLabel is a static readonly field. Four texts end with a space and wait for a value;
+ * the Get...Message methods complete them. The manifest process uses these texts when it posts
  * status to the UI and when it writes headers and label–value pairs to the log.
  */
+using System;
+
 namespace PublishingManager6
 {
     public static class ApplicationConstant
@@ -60,6 +63,22 @@
         /// </summary>
         public readonly static string BusyServerLabel = "The Hero server is processing your data. Will retry in ";
 
+        /// <summary>
+        /// Completes BusyServerLabel with the wait, for example "1 min 30 sec", and a full stop.
+        /// Part of a second counts as a whole one, and a negative wait counts as zero.
+        /// </summary>
+        public static string GetBusyServerMessage(TimeSpan wait)
+        {
+            long seconds = wait > TimeSpan.Zero ? (long)Math.Ceiling(wait.TotalSeconds) : 0;
+            long minutes = seconds / 60;
+            string waitText = (seconds % 60) + " sec";
+            if (minutes > 0)
+            {
+                waitText = minutes + " min " + waitText;
+            }
+            return AppendValue(BusyServerLabel, waitText) + ".";
+        }
+
         public const string ExitMessage = "The program is still running now. " +
                   "Are you sure to exit this program?";
         public const string InvalidCredential = "Invalid email username or password.";
@@ -71,6 +90,16 @@
         /// Ends with a space because TryParseManifest appends the manifest path directly to it.
         /// </summary>
         public const string ManifestNotExist = "System.Manifest.txt was not found ";
+
+        /// <summary>
+        /// Completes ManifestNotExist with the path that was tried. Without a path the text stands
+        /// alone, with no trailing space.
+        /// </summary>
+        public static string GetManifestNotExistMessage(string path)
+        {
+            return AppendValue(ManifestNotExist, path);
+        }
+
         /// <summary>
         /// Logged next to the numeric Revision value read from the manifest header.
         /// </summary>
@@ -148,6 +177,16 @@
         public const string UnableCreateEOTLabel = "Unable to create End of Tranmission file";
 
         public const string FileNotExist = "File does not exist ";
+
+        /// <summary>
+        /// Completes FileNotExist with the path of the missing file. Without a path the text stands
+        /// alone, with no trailing space.
+        /// </summary>
+        public static string GetFileNotExistMessage(string path)
+        {
+            return AppendValue(FileNotExist, path);
+        }
+
         public const string FTPLabel = "FTP";
         public const string EmailLabel = "Email";
         public const string MailFromLabel = "Mail From";
@@ -156,6 +195,28 @@
         public const string NoResponserError = "Empty response from server";
         public const string IncorrectFormatError = "The server response is not in correct format.";
         public const string UnknowFileTokenError = "Cannnot resolve upload authorization token - the server's response contains non-numeric data or response is empty. ";
+        // The longest part of a server response that is quoted in a message.
+        private const int ResponseExcerptLength = 80;
+
+        /// <summary>
+        /// Completes UnknowFileTokenError with what the server sent: either that the response was
+        /// empty, or the start of the response on a single line.
+        /// </summary>
+        public static string GetUnknowFileTokenMessage(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return AppendValue(UnknowFileTokenError, NoResponserError + ".");
+            }
+
+            // A null separator splits on any white space, line breaks included.
+            string excerpt = string.Join(" ", response.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (excerpt.Length > ResponseExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, ResponseExcerptLength) + "...";
+            }
+            return AppendValue(UnknowFileTokenError, "Received: " + excerpt);
+        }
 
         public const string SucceededSumaryLabel = "Successful";
         public const string SkippedSumaryLabel = "Skipped";
@@ -165,5 +226,16 @@
         public const string EmailSumaryLabel = "Email";
         public const string ConfirmUploadSummaryLabel = "Confirm Upload";
         public const string RemoveSumaryLabel = "Remove";
+
+        // Joins a text that ends with a space to its value, leaving the value as it is. With no
+        // value to add, the trailing space is dropped.
+        private static string AppendValue(string text, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return text.TrimEnd();
+            }
+            return text + value;
+        }
     }
 }
